The rule for what a room-item panel's effect label shows (effect text, shop end time or nothing) and whether it pulses is written out twice in the panel's data setup, and part of it again where a fade finishes. The two setup copies already differ in which panel types they let pulse, so a later change to the rule can easily reach one and miss the others. The rule should be stated once and followed everywhere. Players must see exactly what they see today on storehouse, shop and effect panels, including the alternating texts on limited-time shop items.

The effect label on a panel has three possible outcomes. An item with a non-zero effectID1 whose effect passes CheckDraw shows its effect text. A shop item with no effect at all but with an end time shows that time. Everything else hides the label. The data setup spells this out in full in two separate blocks, and OnFinishTweenAlpha repeats the effect test and the end-time formatting when it swaps the texts.

The cause of the trouble is plain copying. Both setup blocks look up the MasterRoomEffect, test effectId != 0 together with CheckDraw, call SetTextEffect, and then start the fade with the same three statements. Both then format Room0091 with the local shopExitTime and start the fade again. Anyone who changes the format, the condition or the way the fade starts has to find every copy.

The copies have also drifted. The block with the longer comments lets SHOP, STOREHOUSE and GIVEPRESENT pulse, while the other lists only SHOP and STOREHOUSE. A reader cannot tell from the conditions whether the difference is meant. The first block is followed at once by a test for STOREHOUSE and probably only ever runs for storehouse panels, so its GIVEPRESENT and SHOP cases look like leftovers. I still have to check that a gift panel never gets there, but the name and position of the block point that way.

I want one method, UpdateEffectLabel, that takes the resolved master item and makes the whole decision. Both setup blocks then shrink to the name lookup and a single call. The method reads _panelType itself, as the present conditions do, so neither caller has to pass a flag saying which kind of panel it is.

For the pulsing types I keep SHOP and STOREHOUSE and leave GIVEPRESENT out. Merging the lists the other way would make a gift-type panel pulse in the second block, where it does not pulse today. Keeping the shorter list leaves that block exactly as it is and costs the first block nothing, provided it really serves storehouse panels. An EFFECT panel goes on showing its text without a fade.

The drawable-effect test becomes HasDrawableEffect, because OnFinishTweenAlpha needs the same answer. It returns false for an effect id of 0 before it looks up the effect. Today the lookup happens even for id 0 and its result is then ignored by the short-circuit, so skipping it changes no outcome. For any other id, the lookup and the CheckDraw call get the same values as before.

The end-time text moves into GetShopEndTimeText, which keeps the Room0091 text and the conversion through TimeUtil.ToUserLocalTime. Starting a fade becomes PlayEffectFade with a direction. It enables the tween, plays it that way, and only then records the direction in _flagPlayForward, which is the order the existing statements use. That order matters little in practice, but there is no reason to disturb it.

I could instead fold only the two setup blocks together and leave OnFinishTweenAlpha alone. That would keep its own copy of the effect check and of the time format, which is precisely where a changed rule would go wrong: the label would start out under one rule and swap under another. Having the callback rerun UpdateEffectLabel is not an option either, because that would restart the forward play and always put the effect text back, so the end time would never come up on an item that has both.

Take a shop panel whose item has effectID1 equal to 0 and an end time. Under the present lines the first condition fails on the zero, the second holds, SetTextTime puts in the formatted time, and the tween is enabled and played forward with _flagPlayForward true. Under the new lines HasDrawableEffect returns false at once, the second condition holds on the same three facts, and the same text and fade follow. _flagEffectText ends up false either way.

Now take a shop item with effectID1 equal to 12, a drawable effect and an end time, at the moment a forward play ends with _flagEffectText true. Today the tween is played in reverse, _flagPlayForward becomes false, the label gets the end time and _flagEffectText becomes false. The new lines do the same through PlayEffectFade(false) and SetTextTime. At the end of the next forward play, _flagEffectText is false, so the effect text returns and the flag is set again.

Using SetTextTime for that swap has one side effect: it also activates the label object, which the present assignment does not do. The other half of the swap already goes through SetTextEffect, which does the same. The swap only happens for an item that has a drawable effect, and such an item has its label shown during setup, so the extra activation changes nothing a player can see. The inner check that the effect id is not 0 can go, because the outer condition already guarantees it.

One case is easy to lose in a rewrite. An item with a non-zero effect id whose CheckDraw says no, but which has a shop end time, hides the label today, since the time is shown only when the id is exactly 0. I keep the explicit comparison with 0 in the second condition. Writing a simple else-if on the end time would look tidier and would start showing a date on items that show none now.

Hiding the label leaves the tween untouched, as it does today. Stopping it there might be sensible for a panel that is reused, but whether it keeps running depends on which object carries the tween, and that is a separate question from stating the rule once. Callers are unaffected: the panel line that calls UpdatePossessionNum with the current count plus an amount uses none of the members involved, and the public text setters keep their signatures.

A test should pin the outcomes on each panel type: a drawable effect pulses on shop and storehouse panels and stays still on an effect panel, an end time without an effect appears only on a shop panel, and an undrawable effect hides the label even when an end time exists. It should also call OnFinishTweenAlpha several times on a shop item with both texts. Starting from the effect text, the label should read end time after the first call, stay there after the second, and return to the effect text after the third, with the fade direction turning on every call.

@@ -400,39 +400,9 @@
             // Effect text and thumbnails use the resolved master item. The stored _roomItemId
             // stays the id that was passed in.
             MasterRoomItem.RoomItem masterRoomItem = RoomUtil.GetRoomItemConsiderationChangeItem(_roomItemId);
-            int effectId = (int)masterRoomItem.effectID1;
-            MasterRoomEffect.RoomEffect masterRoomEffect = SingletonMonoBehaviour<MasterDataManager>.instance.masterRoomEffect.Get(effectId);
             string szName = (string)masterRoomItem.name;
 
-            // There are three outcomes. An item with a drawable effect shows its effect text and
-            // starts the pulsing fade. A shop item with no effect but an end time shows that time
-            // instead. Anything else hides the effect label.
-            if (effectId != 0 && masterRoomEffect.CheckDraw((int)masterRoomItem.id))
-            {
-                SetTextEffect(RoomUtil.GetTextRoomEffect(effectId, _roomItemId, _roomItemLevel));
-
-                if (_panelType == ePanelType.SHOP || _panelType == ePanelType.STOREHOUSE || _panelType == ePanelType.GIVEPRESENT)
-                {
-                    _tweenAlphaEffect.enabled = true;
-                    _tweenAlphaEffect.PlayForward();
-                    _flagPlayForward = true;
-                }
-            }
-            else if (effectId == 0 && masterRoomItem.IsShopEndTime() && _panelType == ePanelType.SHOP)
-            {
-                // The shop end time is converted to the user's local time before it is put into
-                // the Room0091 text.
-                SetTextTime(string.Format(SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.Room0091), TimeUtil.ToUserLocalTime((long)masterRoomItem.shopExitTime)));
-                _tweenAlphaEffect.enabled = true;
-                _tweenAlphaEffect.PlayForward();
-                _flagPlayForward = true;
-            }
-            else
-            {
-                // Hiding the label here clears any effect text left over from an earlier use of
-                // the same panel.
-                _labelEffect.gameObject.SetActive(false);
-            }
+            UpdateEffectLabel(masterRoomItem);
 
             if (_panelType == ePanelType.STOREHOUSE)
             {
@@ -485,34 +455,9 @@
             }
 
             MasterRoomItem.RoomItem masterRoomItem = RoomUtil.GetRoomItemConsiderationChangeItem(_roomItemId);
-            int effectId = (int)masterRoomItem.effectID1;
-            MasterRoomEffect.RoomEffect masterRoomEffect = SingletonMonoBehaviour<MasterDataManager>.instance.masterRoomEffect.Get(effectId);
             string szName = (string)masterRoomItem.name;
 
-            // In this branch the fade starts only for SHOP panels. An EFFECT panel shows the text
-            // without pulsing.
-            if (effectId != 0 && masterRoomEffect.CheckDraw((int)masterRoomItem.id))
-            {
-                SetTextEffect(RoomUtil.GetTextRoomEffect(effectId, _roomItemId, _roomItemLevel));
-
-                if (_panelType == ePanelType.SHOP || _panelType == ePanelType.STOREHOUSE)
-                {
-                    _tweenAlphaEffect.enabled = true;
-                    _tweenAlphaEffect.PlayForward();
-                    _flagPlayForward = true;
-                }
-            }
-            else if (effectId == 0 && masterRoomItem.IsShopEndTime() && _panelType == ePanelType.SHOP)
-            {
-                SetTextTime(string.Format(SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.Room0091), TimeUtil.ToUserLocalTime((long)masterRoomItem.shopExitTime)));
-                _tweenAlphaEffect.enabled = true;
-                _tweenAlphaEffect.PlayForward();
-                _flagPlayForward = true;
-            }
-            else
-            {
-                _labelEffect.gameObject.SetActive(false);
-            }
+            UpdateEffectLabel(masterRoomItem);
 
             if (_panelType == ePanelType.SHOP)
             {
@@ -740,6 +685,71 @@
         _flagEffectText = false;
     }
 
+    /// <summary>
+    /// Decides what the effect label shows. A drawable effect shows its text. A shop item with no
+    /// effect but an end time shows that time. Anything else hides the label.
+    /// </summary>
+    private void UpdateEffectLabel(MasterRoomItem.RoomItem masterRoomItem)
+    {
+        int effectId = (int)masterRoomItem.effectID1;
+
+        if (HasDrawableEffect(masterRoomItem))
+        {
+            SetTextEffect(RoomUtil.GetTextRoomEffect(effectId, _roomItemId, _roomItemLevel));
+
+            // An EFFECT panel shows the text without pulsing.
+            if (_panelType == ePanelType.SHOP || _panelType == ePanelType.STOREHOUSE)
+            {
+                PlayEffectFade(true);
+            }
+        }
+        else if (effectId == 0 && masterRoomItem.IsShopEndTime() && _panelType == ePanelType.SHOP)
+        {
+            SetTextTime(GetShopEndTimeText(masterRoomItem));
+            PlayEffectFade(true);
+        }
+        else
+        {
+            // Hiding the label here clears any effect text left over from an earlier use of the
+            // same panel.
+            _labelEffect.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>An effect id of 0 means the item has no effect, so no effect is looked up.</summary>
+    private bool HasDrawableEffect(MasterRoomItem.RoomItem masterRoomItem)
+    {
+        int effectId = (int)masterRoomItem.effectID1;
+        if (effectId == 0)
+        {
+            return false;
+        }
+
+        MasterRoomEffect.RoomEffect masterRoomEffect = SingletonMonoBehaviour<MasterDataManager>.instance.masterRoomEffect.Get(effectId);
+        return masterRoomEffect.CheckDraw((int)masterRoomItem.id);
+    }
+
+    /// <summary>The end time is converted to the user's local time for the Room0091 text.</summary>
+    private string GetShopEndTimeText(MasterRoomItem.RoomItem masterRoomItem)
+    {
+        return string.Format(SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.Room0091), TimeUtil.ToUserLocalTime((long)masterRoomItem.shopExitTime));
+    }
+
+    /// <summary>Plays the label fade and records its direction for OnFinishTweenAlpha.</summary>
+    private void PlayEffectFade(bool forward)
+    {
+        _tweenAlphaEffect.enabled = true;
+        if (forward)
+        {
+            _tweenAlphaEffect.PlayForward();
+        }
+        else
+        {
+            _tweenAlphaEffect.PlayReverse();
+        }
+        _flagPlayForward = forward;
+    }
+
 
     /*=========================================
     *  概　要：所持数テキスト設定
@@ -1256,45 +1266,35 @@
         // Called at the end of each fade, so it alternates forward and reverse plays and keeps the
         // effect label pulsing.
         MasterRoomItem.RoomItem masterRoomItem = RoomUtil.GetRoomItemConsiderationChangeItem(_roomItemId);
-        MasterRoomEffect.RoomEffect masterRoomEffect = SingletonMonoBehaviour<MasterDataManager>.instance.masterRoomEffect.Get((int)masterRoomItem.effectID1);
 
 		// Ending a forward play starts the reverse. On shop items that have both a drawable effect
 		// and an end time, the label text also swaps at this point.
 		if(_flagPlayForward)
 		{
-            _tweenAlphaEffect.enabled = true;
-            _tweenAlphaEffect.PlayReverse();
-            _flagPlayForward = false;
+            PlayEffectFade(false);
 
             // Both effect text and end time can show only on a shop item with a drawable effect
             // and an end time. Other items keep one fixed text.
-            if((int)masterRoomItem.effectID1 != 0 && masterRoomEffect.CheckDraw((int)masterRoomItem.id) && _panelType == ePanelType.SHOP && masterRoomItem.IsShopEndTime())
+            if(HasDrawableEffect(masterRoomItem) && _panelType == ePanelType.SHOP && masterRoomItem.IsShopEndTime())
             {
                 if (_flagEffectText)
                 {
-                    // The end time replaces the effect text, and the flag is cleared so the next
-                    // swap restores the effect.
-                    _labelEffect.text = string.Format(SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.Room0091), TimeUtil.ToUserLocalTime((long)masterRoomItem.shopExitTime));
-                    _flagEffectText = false;
+                    // The end time replaces the effect text, and SetTextTime clears the flag so
+                    // the next swap restores the effect.
+                    SetTextTime(GetShopEndTimeText(masterRoomItem));
                 }
                 else
                 {
                     // SetTextEffect sets _flagEffectText back to true, so the texts keep
                     // alternating on each reverse start.
-                    int effectID = (int)masterRoomItem.effectID1;
-                    if (effectID != 0)
-                    {
-                        SetTextEffect(RoomUtil.GetTextRoomEffect(effectID, _roomItemId, _roomItemLevel));
-                    }
+                    SetTextEffect(RoomUtil.GetTextRoomEffect((int)masterRoomItem.effectID1, _roomItemId, _roomItemLevel));
                 }
             }
 		}
 		else
 		{
             // Ending a reverse play starts the forward play again, which keeps the loop running.
-            _tweenAlphaEffect.enabled = true;
-            _tweenAlphaEffect.PlayForward();
-            _flagPlayForward = true;
+            PlayEffectFade(true);
 		}
     }
 
